The sell-bid template form sends templates in two ways: the send button on a single row, and the batch send button for checked or all rows. The two paths handle a failed send differently, and the batch path handles it badly. When the batch send throws, every template in it is marked as an error, including templates that already reported an Ok or validation result. Templates are also marked at the row positions captured before the send, even after the list has been reloaded. A failed send should mark only the templates that are still waiting, at their current rows, and the same rules should hold for both buttons.

Today there are two separate copies of the send logic. The first is the index 0 branch of btnBidTemplateActions_ButtonClick. It takes the focused data-source index, skips the template when IsPutUpBusy says it is already in state 1, and marks it processing at gridViewBidTemplates.GetRowHandle of that index. It then calls BidHelper.SendSellBidAsync with a one-item collection. The second copy is btnSendToBids_Click. It builds a list of (Model, RowHandle) pairs from the checked rows, or from every data row when nothing is checked. It drops busy templates, marks the rest processing at their captured handles, and sends them all as one batch. The two callbacks are the same. Each looks the template up again by Id with TryFindTemplateRowHandle and passes the result to SetPutUpState with state 0, which becomes 3 or 2 depending on the result type.

The two copies part ways in their catch blocks. The single-row catch looks the template up again and marks it with the exception only if it is still in _bidTemplateList. The batch catch runs templatesToSend.ForEach and calls SetPutUpState(t.Model.Id, 0, null, ex, t.RowHandle) for every template. It uses the row handle captured before the send and does not check whether the template is still in the list. The comment above that line even admits that the same error tooltip replaces results "a callback may already have marked".

That overwrite is the real defect. SetPutUpState lets an exception with no validation result force state 2 with the exception message. Suppose a batch of three templates A, B and C. The callbacks have already delivered Ok for A and a failed validation for B, and then the awaited send throws. At that point _processingBids holds A as (3, A's AdditionalInfo), B as (2, B's AdditionalInfo) and C as (1, "Processing..."). The present catch turns all three into (2, ex.Message). The trader then sees a warning on A, whose bid went through, and loses B's validation text. Only C's mark is correct.

The stale handles are a second weakness in the same block. FillBidTemplateGrid clears _processingBids and rebinds the grid whenever the focused group changes or an edit is applied. If that happens while a batch is in flight and the send then throws, the batch catch writes error entries for Ids from the old list. It also refreshes the actions cell at row handles that now belong to other templates. The callbacks already avoid this by looking up the current row. Only the failure path ignores it.

I want one routine that both buttons go through, and I want its failure handling to be the careful one. The batch method already has the right shape for that: candidates with their row handles, the busy filter, the state 1 marking, and a single send call. So I split btnSendToBids_Click in two. The click handler keeps collecting the checked rows, or all data rows, and then awaits a new private SendTemplatesAsync that takes that list of (Model, RowHandle) pairs. The body from the busy filter onwards moves into that method as it stands. The busy filter, the Count check, the state 1 marking with the captured handles, the callback and the BidTemplateModel projection all stay as they are. The only change inside is the catch.

The row send button then shrinks to its range check, which stays as it is, and one call. It passes a one-element list holding the template at the focused data-source index with the handle from gridViewBidTemplates.GetRowHandle of that index. That is exactly the handle it used for the processing state before. Its IsPutUpBusy check and early return are no longer needed, because the shared routine's busy filter leaves the list empty and the Count check then sends nothing. So a busy template is still not sent twice, and states 2 and 3 still allow a resend. The callback behaviour is the same as before, so nothing a trader sees on success changes.

I considered leaving two copies and just patching the batch catch. The two paths already differ, though, and that difference is exactly why one of them checks the current list before marking and the other does not. Pulling the row button into the batch routine means any later rule about marking applies to both. I also considered going the other way and reusing the single-row catch, which only checks TryFindTemplateRowHandle. That alone is not enough. A template that a callback has already moved to 3 or 2 is still in the list, so a lookup-only guard would still overwrite it.

The new catch therefore marks a template only when two things hold. IsPutUpBusy must still be true for its Id, meaning its entry is state 1 and no result has arrived. TryFindTemplateRowHandle must also find it in the current list, and the handle it returns is the one passed to SetPutUpState. In the A, B, C example, A keeps (3, its info), B keeps (2, its info), and only C becomes (2, ex.Message) at whatever row C now occupies. I write this as a plain foreach over templatesToSend inside the existing UIHelper.SafeInvoke, which probably marshals to the UI thread as it does for the other state changes.

The reload case falls out of the busy check. FillBidTemplateGrid clears _processingBids, so after a reload no template of the interrupted batch is busy and a later throw marks nothing. Take a batch of two templates: the trader switches group, and then the send fails. Today two error entries are written and two unrelated cells are refreshed. With the new lines, both templates are skipped. One edge remains. If, after the reload, the trader sends the same template again before the old send fails, the template is busy again because of the new send, and the old failure marks it as an error. I accept that. The template really is waiting, and its own callback or failure will replace the mark.

For the single-row path the visible difference is the same rule on a one-item batch. Today, if the callback delivers Ok and the send then throws, the catch finds the row and overwrites the Ok with state 2. With the shared routine the template is no longer busy, so the Ok stays. If no callback arrived, the result is the same as before: state 2 with the exception message, as long as the template is still listed.

Several comments have to follow. The file header describes only results becoming 3 or 2, so it should also say that a thrown send turns only still-processing templates into errors, and that both send buttons share one routine. The batch catch comment about overwriting marked templates becomes false and is rewritten to describe the new rule. The FillBidTemplateGrid summary already explains that a reload clears the busy flags. It should add what that now means for a failure after a reload, including the resend exception. The IsPutUpBusy summary should mention that it also decides which templates a failed send marks. The comments that stay with the moved body, about dropping busy templates and about nothing changing when no candidate is left, remain true for both callers.

Nothing outside this form is affected. AddBidTemplateGroupControl only calls FillTemplateGroupGrid, and MainForm only constructs the form and calls Init; neither changes. SendTemplatesAsync is private and returns Task, so the async void click handlers await it and any exception it does not catch still surfaces there as before.

A test should pin down the failure rule with a fake send that first reports results for some Ids and then throws. After the run, templates that received a result keep state 3 or 2 with their AdditionalInfo, and only templates still in state 1 become state 2 with the exception message. A second case should clear the list between marking and throwing and check that no entry is written. A third should send one template through the row path while it is busy and check that the send is skipped.

@@ -4,7 +4,9 @@
  * loads, because every service call goes through the main form it stores. Focusing a group row
  * reloads the lower grid from the service. A send puts each template in _processingBids as
  * processing (state 1). BidHelper then reports one result per template Id, which becomes ok (3) or
- * error (2). CustomRowCellEdit reads that dictionary to redraw the actions cell of each row.
+ * error (2); if the send throws, only templates still processing become error (2). The row send
+ * button and the batch send button go through the same routine. CustomRowCellEdit reads that
+ * dictionary to redraw the actions cell of each row.
  */
 using SP.Common.Enums.Trades;
 using System;
@@ -151,7 +153,8 @@
         /// <summary>
         /// Loads one group's templates into the lower grid. Clearing _processingBids drops every
         /// icon and busy flag from the old list, so after a reload IsPutUpBusy is false for every
-        /// template until a new send starts.
+        /// template until a new send starts. A send that throws after such a reload therefore
+        /// marks none of its templates, unless one of them has been sent again since.
         /// </summary>
         public async Task FillBidTemplateGrid(long bidTemplateGroupId)
         {
@@ -300,62 +303,11 @@
                         {
                             var bidModel = _bidTemplateList[focusedSourceIndex];
 
-                            // A template already in state 1 is not sent twice; states 2 and 3
-                            // allow a resend.
-                            if (IsPutUpBusy(bidModel.Id))
-                            {
-                                return;
-                            }
-                            else
-                            {
-                                UIHelper.SafeInvoke(this, delegate
-                                {
-                                    SetPutUpState(bidModel.Id, 1, null, null, gridViewBidTemplates.GetRowHandle(focusedSourceIndex));
-                                });
-                            }
-
-                            try
-                            {
-                                // Sends a one-item batch. The callback gets the template Id, so
-                                // results are matched by Id rather than by the row that was
-                                // clicked.
-                                await BidHelper.SendSellBidAsync(SellBidAmountType.Amount, delegate (string callbackId, BidValidationResult result)
-                                {
-                                    UIHelper.SafeInvoke(this, delegate
-                                    {
-                                        // The row is looked up by the template Id, as the list may
-                                        // have been reloaded since the click.
-                                        if (TryFindTemplateRowHandle(callbackId, out int rowHandle))
-                                        {
-                                            // State 0 with a result is turned into 3 or 2 by
-                                            // SetPutUpState, so the icon stays visible after the
-                                            // send finishes.
-                                            SetPutUpState(callbackId, 0, result, null, rowHandle);
-                                        }
-                                    });
-                                }, [
-                                    new()
-                                    {
-                                        Id = bidModel.Id,
-                                        ClientId = bidModel.ClientId,
-                                        ContractId = bidModel.ContractId,
-                                        Amount = bidModel.Amount,
-                                        Price = bidModel.Price,
-
-                                    }]);
-                            }
-                            catch (Exception ex)
-                            {
-                                // A thrown send is recorded as state 2 with the exception message
-                                // as tooltip, unless the template is no longer in the list.
-                                UIHelper.SafeInvoke(this, delegate
-                                {
-                                    if (TryFindTemplateRowHandle(bidModel.Id, out int rowHandle))
-                                    {
-                                        SetPutUpState(bidModel.Id, 0, null, ex, rowHandle);
-                                    }
-                                });
-                            }
+                            // The clicked template goes through the same routine as the batch
+                            // send button, as a one-item batch. A template already in state 1 is
+                            // dropped there, so it is not sent twice; states 2 and 3 allow a
+                            // resend.
+                            await SendTemplatesAsync([(Model: bidModel, RowHandle: gridViewBidTemplates.GetRowHandle(focusedSourceIndex))]);
                         }
 
                         break;
@@ -576,9 +528,19 @@
                 }
             }
 
+            await SendTemplatesAsync(templatesToSend);
+        }
+
+        /// <summary>
+        /// Sends templates, each with the row handle it has at the call, as one batch. Both the
+        /// row send button and the batch send button come here, so a failed send is handled the
+        /// same way for both.
+        /// </summary>
+        private async Task SendTemplatesAsync(List<(BidResultModel Model, int RowHandle)> candidates)
+        {
             // Templates still processing are dropped. For example, 3 checked with 1 processing
             // sends 2.
-            templatesToSend = [.. templatesToSend.Where(a => !IsPutUpBusy(a.Model.Id))];
+            List<(BidResultModel Model, int RowHandle)> templatesToSend = [.. candidates.Where(a => !IsPutUpBusy(a.Model.Id))];
 
             // If every candidate was busy or the grid is empty, nothing is sent and no state
             // changes.
@@ -616,9 +578,15 @@
                 {
                     UIHelper.SafeInvoke(this, delegate
                     {
-                        // When the whole send throws, every template in the batch gets the same
-                        // error tooltip, including those a callback may already have marked.
-                        templatesToSend.ForEach(t => SetPutUpState(t.Model.Id, 0, null, ex, t.RowHandle));
+                        // When the whole send throws, the same error tooltip goes to every
+                        // template of the batch that is still processing, at the row it has now.
+                        // Results a callback has already delivered stay, and a template no longer
+                        // in the list is left alone.
+                        foreach (var t in templatesToSend)
+                        {
+                            if (IsPutUpBusy(t.Model.Id) && TryFindTemplateRowHandle(t.Model.Id, out int rowHandle))
+                                SetPutUpState(t.Model.Id, 0, null, ex, rowHandle);
+                        }
                     });
                 }
             }
@@ -664,7 +632,8 @@
         }
 
         /// <summary>
-        /// Busy means a state 1 entry; error and ok entries do not block a resend.
+        /// Busy means a state 1 entry; error and ok entries do not block a resend. A send that
+        /// throws marks only busy templates, so a result already delivered is kept.
         /// </summary>
         private bool IsPutUpBusy(string bidTemplateId)
         {
